After a hit, an enemy flashes for 0.2 seconds and then looks completely normal, even though its immunity window may still be running. Players keep attacking an enemy that silently ignores them and have no way to tell why.

An enemy that survives a hit should blink visibly from the end of the flash until it can be damaged again, and must always be fully visible once the window closes or the component is switched off. Dying enemies must not blink. Designers need to set the blink speed per enemy, or turn it off. Flash timing, push and hit sound stay as they are.

The immunity window and the hit flash run on two separate clocks. Update counts immunityRunningTime up to immunityTimer, while BasicKnockback waits 0.1 seconds on white and 0.1 seconds on red before restoring defaultColor. Nothing connects the two, so whenever immunityTimer is longer than 0.2 seconds the enemy goes back to its normal look while isImmune is still true.

Take an enemy with immunityTimer set to 1. It is white until about 0.1 seconds, red until about 0.2, and in its default colour from then on, yet the flag clears only at about 1.0. For roughly 0.8 seconds it looks vulnerable and is not. ScEnemyBhvr asks CanBeDamagedSetImmunity before it goes on with a hit, so an attack in that stretch probably gets no reaction at all, which reads as a missed input and not as a rule of the game.

The fix is a blink that fills the rest of the window. The class already has the colour it needs: transparent is declared beside the flash colours with all four components at zero, and neither the flash nor the restore uses it. Alternating it with defaultColor through material.color follows the way the flash already works. Toggling the renderers' enabled flag would also hide the sprites, but it would add a second piece of renderer state that animations or other scripts might own, so I stay with the colour.

I considered running the blink at the end of BasicKnockback, looping until isImmune is false. That would keep knockbackCoroutine non-null long after the push has ended and tie the blink to a coroutine that Knockback may stop while the sprites are hidden. Update already owns the window and knows the exact frame on which it closes, so the blink belongs there. When the window elapses, the same branch that clears isImmune also ends the blink and makes the sprites visible.

The blink must not fight the flash, because Update runs on every frame of the coroutine's waits. I use one flag, isBlinkAllowed, which is cleared when any hit reaction starts and set only when BasicKnockback has restored the default colour. It takes the value of isImmune at that moment. If the window has already closed during the flash, the flag stays false and cannot linger into a later window.

Death needs no flag of its own. DeathKnockback starts with the same reset and never allows the blink again, so a dying enemy stays white as it does now, through the extra 0.2 second wait and after EnemyDead is called, even if the immunity window is still open. I would rather have the blink depend on something a survived hit grants than on a list of states in which it is forbidden.

I test the flag and not knockbackCoroutine being null because BasicKnockback is public. A caller could start it directly, in which case the field would say nothing about a flash in progress. ScAnimal also holds a reference to this handler, and whether it does so would have to be checked. With the flag set inside the routine, both ways of starting it behave the same.

A hit reaction can also begin while the sprites are hidden, if Knockback is called without regard to the window. The reaction therefore ends any blink first and only then applies white. Without that, isBlinkHidden could stay true, and the window closing in the middle of the flash would paint the default colour over white or red.

Switching the component off is the other way to get stuck. Update stops running then, and an enemy caught in a hidden phase would stay invisible for as long as the component is off. OnDisable makes the sprites visible again if the blink had hidden them, and otherwise leaves their colour alone. It keeps the permission flag, so an enemy re-enabled with time left in its window carries on blinking.

The pace is a serialized field, blinkInterval, with a default of 0.08 seconds per phase. Existing enemies have no stored value for it, so they take the default and begin to blink, which is the wanted result. Zero or a negative value switches the blink off, and such an enemy looks just as it does today. I restart the phase count from zero at each toggle instead of carrying the remainder, so at 60 frames per second a phase lasts five frames, about 0.083 seconds; that is close enough for a visual cue.

With the new lines, the enemy with a one second window still shows white and then red up to about 0.2 seconds. It then stays visible for one phase, disappears at about 0.28, returns at about 0.36 and continues like that until the window closes at about 1.0, when it is visible whatever phase it was in. Starting with a visible phase is deliberate, so the red flash does not cut straight to nothing.

With immunityTimer at 0.15 the window closes during the red flash. Today the enemy is red until about 0.2 and then normal, and that remains exactly the case: the blink has not been allowed yet, so closing the window touches no colour, and the end of the flash sees isImmune false.

Both coroutines currently open with the same three blocks: the optional sound, the optional impulse and a loop that paints every sprite white. The blink reset would have to go at the top of both as well, so I gather that opening into one method, in the same order, and let a small helper paint the sprites. That leaves a single place where a reaction takes over the colours, and the waits, the IsHit calls and the velocity resets stay where they are.

A play mode test should pin down that the colour alternates between default and transparent only after the flash and only while the window is open, and that it is the default colour on the frame the window closes. It should also cover a window shorter than the flash, an interval of zero, a lethal hit with a long window that never becomes transparent, and disabling the component during a hidden phase. One thing to check by eye is that each enemy's sprite material really disappears at zero alpha; it probably does with ordinary sprite shaders, but a custom one may treat the colour differently.

@@ -3,7 +3,8 @@
  * body along the dominant axis of the incoming velocity and flashes the sprites.
  * ScEnemyBhvr.HitEnemy calls CanBeDamagedSetImmunity and then Knockback. The death variant of the
  * knockback ends by calling EnemyDead on the behaviour. Only one knockback coroutine runs at a
- * time.
+ * time. After the flash of a survived hit the sprites blink until the immunity window closes, so
+ * the player can see that further hits will not land.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,11 @@
     [SerializeField] private SpriteRenderer[] sprites;
     [SerializeField] private ScSoundData sfxHitReact;
     [SerializeField] private bool ignoreKnockbacks;
+    /// <summary>
+    /// Seconds each visible or hidden phase of the immunity blink lasts. Zero or less turns the
+    /// blink off.
+    /// </summary>
+    [SerializeField] private float blinkInterval = 0.08f;
 
     private Vector3 hitOffset = new Vector3(0, .5f, 0);
     private Vector3 knockbackForce = new Vector3(0f, 0f, 0f);
@@ -26,6 +32,13 @@
     private Color redFlash = new Color(3f, 0, 0, 1f);
     private Color transparent = new Color(0f, 0f, 0f, 0f);
     private Color defaultColor = new Color(1f, 1f, 1f, 1f);
+    /// <summary>
+    /// Set once the flash of a survived hit is over, cleared when a new hit reaction starts or the
+    /// immunity window closes.
+    /// </summary>
+    private bool isBlinkAllowed;
+    private bool isBlinkHidden;
+    private float blinkRunningTime;
     private Rigidbody2D rb;
     private Transform thisTransform;
     private bool isImmune;
@@ -39,8 +52,8 @@
     }
 
     /// <summary>
-    /// Counts the immunity window; when it elapses, the timer resets and the enemy can be damaged
-    /// again.
+    /// Counts the immunity window and drives the blink while it is open. When the window elapses,
+    /// the timer resets, the blink ends and the enemy can be damaged again.
     /// </summary>
     void Update()
     {
@@ -52,8 +65,20 @@
             {
                 immunityRunningTime = 0;
                 isImmune = false;
-            }
-        }
+                StopBlink();
+            }
+            else
+            {
+                UpdateBlink();
+            }
+        }
+    }
+    /// <summary>
+    /// Update no longer runs while disabled, so a hidden enemy would stay invisible.
+    /// </summary>
+    private void OnDisable()
+    {
+        ShowBlinkedSprites();
     }
     /// <summary>
     /// Returns whether a hit may land and sets immunity in the same call. A call during immunity
@@ -116,61 +141,33 @@
     }
     /// <summary>
     /// Plays the hit sound and applies the impulse unless knockbacks are ignored. It then flashes
-    /// white and red for 0.1 s each, stops the body and restores the sprite colours.
+    /// white and red for 0.1 s each, stops the body and restores the sprite colours. If the enemy
+    /// is still immune at that point, the blink may start.
     /// </summary>
     public IEnumerator BasicKnockback(Vector3 force)
     {
-        if (sfxHitReact != null)
-        {
-            sfxHitReact.PlaySound();
-        }
-
-        if (!ignoreKnockbacks)
-        {
-            rb.AddRelativeForce(force, ForceMode2D.Impulse);
-        }
-        for (int i = 0; i < sprites.Length; i++)
-        {
-            sprites[i].material.color = whiteFlash;
-        }
+        StartHitReaction(force);
 
         yield return new WaitForSeconds(0.1f);
 
-        for (int i = 0; i < sprites.Length; i++)
-        {
-            sprites[i].material.color = redFlash;
-        }
+        SetSpritesColor(redFlash);
 
         yield return new WaitForSeconds(0.1f);
 
         IsHit(false);
         rb.velocity = Vector3.zero;
-        for (int i = 0; i < sprites.Length; i++)
-        {
-            sprites[i].material.color = defaultColor;
-        }
+        SetSpritesColor(defaultColor);
+        isBlinkAllowed = isImmune;
         knockbackCoroutine = null;
     }
     /// <summary>
     /// Applies the same push and white flash as a normal hit. After stopping the body it waits a
-    /// further 0.2 s and then starts the death sequence; sprite colours are not restored.
+    /// further 0.2 s and then starts the death sequence; sprite colours are not restored and the
+    /// blink is never allowed.
     /// </summary>
     private IEnumerator DeathKnockback(Vector3 force)
     {
-        if (sfxHitReact != null)
-        {
-            sfxHitReact.PlaySound();
-        }
-
-        if (!ignoreKnockbacks)
-        {
-            rb.AddRelativeForce(force, ForceMode2D.Impulse);
-        }
-
-        for (int i = 0; i < sprites.Length; i++)
-        {
-            sprites[i].material.color = whiteFlash;
-        }
+        StartHitReaction(force);
 
         yield return new WaitForSeconds(0.1f);
 
@@ -188,4 +185,67 @@
     {
         enemyMotion.isHit = isHit;
     }
+    /// <summary>
+    /// Common opening of both knockbacks: ends any blink so the flash owns the sprite colours, then
+    /// plays the hit sound, applies the impulse unless knockbacks are ignored and flashes white.
+    /// </summary>
+    private void StartHitReaction(Vector3 force)
+    {
+        StopBlink();
+
+        if (sfxHitReact != null)
+        {
+            sfxHitReact.PlaySound();
+        }
+
+        if (!ignoreKnockbacks)
+        {
+            rb.AddRelativeForce(force, ForceMode2D.Impulse);
+        }
+
+        SetSpritesColor(whiteFlash);
+    }
+    /// <summary>
+    /// Switches the sprites between visible and hidden each time blinkInterval has passed.
+    /// </summary>
+    private void UpdateBlink()
+    {
+        if (!isBlinkAllowed || blinkInterval <= 0f)
+        {
+            return;
+        }
+
+        blinkRunningTime += Time.deltaTime;
+
+        if (blinkRunningTime >= blinkInterval)
+        {
+            blinkRunningTime = 0;
+            isBlinkHidden = !isBlinkHidden;
+            SetSpritesColor(isBlinkHidden ? transparent : defaultColor);
+        }
+    }
+    private void StopBlink()
+    {
+        isBlinkAllowed = false;
+        blinkRunningTime = 0;
+        ShowBlinkedSprites();
+    }
+    /// <summary>
+    /// Restores the sprites only if the blink hid them, so flash colours are left alone.
+    /// </summary>
+    private void ShowBlinkedSprites()
+    {
+        if (isBlinkHidden)
+        {
+            isBlinkHidden = false;
+            SetSpritesColor(defaultColor);
+        }
+    }
+    private void SetSpritesColor(Color color)
+    {
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            sprites[i].material.color = color;
+        }
+    }
 }
